The enemy and PVP tests stop at the first hit or the first way a challenge goes, and the zombie tests fire the attack event even when the attack never starts, so a broken enemy could still pass. I want a missing attack or skill to fail with a message saying so. The fights should also go further: repeated bites on the target while the player is left alone, a second area that stays shut until the player is close, base strength checked with more than one setting in both areas, and proof that killing the zombies alone wins nothing.

The weakest spot is Bite. It first spins in a while loop for as long as the attack clip is playing, with no upper bound, and then runs up to 300 frames waiting for the next attack clip. When that second loop ends it sends the "Attack" message to the mesh whether or not the clip ever came. So the helper has two bad endings: a hang if the clip never stops, and a bite nobody earned if it never starts.

Take a zombie that gets stuck and never plays its attack. Under the present lines the for loop counts i from 0 to 299, gives up, and the message goes out anyway. If the zombie still holds the target as its current aim, the target probably drops to 90 and the test is satisfied, although in play that zombie would never have bitten. With a strict wait, the check after the 300th frame finds the condition still false and the test fails, saying the next attack clip did not play within 300 frames.

The Brute and Gorilla tests are better, because each asserts IsPlaying after its loop. But they repeat the same loop with a different clip name, then the same message to "Mesh" and the same single frame afterwards, and a failure there reports only that true was expected. One bounded wait can serve all three enemies, and the skill sequence of wait, event and one frame belongs in a helper of its own.

I make the wait take a condition rather than a clip name. Bite passes AnimController.Attack to IsPlaying while the skills pass string literals, and I would rather not assume that Attack is a string. A condition also covers the opposite wait, for the last clip to end, which is what bounds the former while loop. The delegate is written as System.Func<bool> in full, because importing the System namespace beside UnityEngine would make the bare name Object ambiguous in the tests that call Object.FindObjectsOfType.

Inside the wait, the condition is asked once per pass and the limit is asserted only when it is false. That keeps the old budget exactly: 300 frames may run, and the state after the last of them still counts. Looping first and asking again for the assertion would evaluate the condition twice on the same frame, which is harmless today but needless. The Brute keeps its 300 frames and the Gorilla its 500, so the limit is an argument of the skill helper and not one shared number that would loosen the Brute's check.

With Bite trustworthy, it can be called repeatedly. The present zombie test bites the target once and then moves the player in. Nothing shows that the zombie comes back for another bite when nobody disturbs it. A test of three bites pins that down: the target reads 90, then 80, then 70, and the player is still at 100. Each call waits for the previous clip to finish, so the three events belong to three separate attacks and not to one clip counted three times.

In the existing zombie test I also check that the player is at 100 after the first bite. He ends that test at 90, so knowing he was untouched before he walked in makes the 90 mean exactly one bite. The Gorilla test has a similar gap: it sees EyeVisible true after the claw but never that it was false before. A flag stuck at true would pass today. Checking both his health and the flag before the skill ties the change to the claw. That the eye starts hidden is my inference from what the test claims, and a run should confirm it.

On the PVP side, ChallengeOwnBase writes one fixed strength into the profile, HP 80 and attack 7. I give it two optional parameters with those values as defaults, so the other challenges read as before. The winning test becomes a theory with 80 and 7, and with 120 and 15. If the level ever used fixed numbers that happened to equal the first pair, the second row would expose it.

That same test looks only at the first area's zombie for its strength. Once the second area opens it merely counts two enemies. Since both areas belong to the same base, I check HP and attack on every zombie after the door opens. For the second row that means both read 120 and 15, where the present lines would let the second zombie come out with the prefab's values.

The door deserves a near miss as well. The test jumps the player straight to 27, so it cannot tell a door that opens within its radius from one that opens as soon as he moves at all. With the door at 30 and a radius of 5, a stop at 20 is ten away and must leave one zombie, while 27 is three away and must give two. I use 20 and not something close to 25, because the exact edge is not what this test is about and would make it brittle.

The final gap is what counts as victory. The winning test leaves the zombies alive and kills the defender, so it would not notice a level that declared a win once any enemy fell. A new challenge with only one open area kills its single zombie first and expects the result to be Pending and the map to still be PVP. Then it kills the defender and expects Win. This also shows that a locked second area does not stand in the way of winning.

Two small helpers keep these tests readable. The filter that leaves the defender out of the enemies is written three times today, so Zombies returns them as an array, which Single, Length and Assert.All can all use. WalkTo places the player at a given z and runs 30 frames, exactly what both door tests do by hand. The locked area test switches to them with its checks intact.

I considered a PVP test in which a zombie bites the player for the base's attack value. I leave it out, because the damage probably also depends on a level factor, as the Gorilla's expected health does, and I would be guessing what that factor is in a PVP level. Checking m_attackPower on both zombies is a firm claim. An exact health figure for the player there would have to be worked out from the damage code first.

The one risk in the stricter wait is that a zombie test passing today only because the event is sent regardless will start to fail. That would be the right result, since it means the attack never begins in that setup. The remaining figures follow from the existing ones: ten per bite, and a single area's zombie in a challenge with one open area. Running the whole class should confirm them, with most attention on the repeated bites, since those depend on the zombie's attack pace between clips.

@@ -14,18 +14,30 @@
 		return level;
 	}
 
+	/// <summary>Frames until the condition holds; the test fails when it does not within that many.</summary>
+	static void RunUntil(System.Func<bool> condition, int frames, string expected)
+	{
+		for (int i = 0; !condition(); i++)
+		{
+			Assert.True(i < frames, "Not within " + frames + " frames: " + expected);
+			EngineHost.RunFrame();
+		}
+	}
+
 	/// <summary>Frames until the zombie's next attack clip plays, then the clip's "Attack" event.</summary>
 	static void Bite(Enemy zombie)
 	{
-		while (zombie.AnimController.IsPlaying(zombie.AnimController.Attack))
-		{
-			EngineHost.RunFrame();
-		}
-		for (int i = 0; i < 300 && !zombie.AnimController.IsPlaying(zombie.AnimController.Attack); i++)
-		{
-			EngineHost.RunFrame();
-		}
+		RunUntil(() => !zombie.AnimController.IsPlaying(zombie.AnimController.Attack), 300, "the last attack clip ends");
+		RunUntil(() => zombie.AnimController.IsPlaying(zombie.AnimController.Attack), 300, "the next attack clip plays");
 		zombie.transform.Find("Mesh").SendMessage("Attack", SendMessageOptions.RequireReceiver);
+	}
+
+	/// <summary>Frames until the enemy's skill clip plays, then the clip's skill event and a frame for it to take effect.</summary>
+	static void UseSkill(Enemy enemy, string clip, int frames, string skillEvent)
+	{
+		RunUntil(() => enemy.AnimController.IsPlaying(clip), frames, "the clip " + clip + " plays");
+		enemy.transform.Find("Mesh").SendMessage("OnAnimationSkill", skillEvent, SendMessageOptions.RequireReceiver);
+		EngineHost.RunFrame();
 	}
 
 	[Fact]
@@ -38,6 +50,7 @@
 		Bite(zombie);
 		Assert.Equal(90f, target.Hp);
 		Assert.True(zombie.InAttackRange(target));
+		Assert.Equal(100f, level.Player.Hp);
 
 		// The player walks within the zombie's find radius: it leaves the target for him.
 		level.Player.transform.position = new Vector3(0f, 0f, 8f);
@@ -48,6 +61,21 @@
 	}
 
 	[Fact]
+	public void TheZombieBitesTheTargetAgainAndAgainWhileThePlayerKeepsAway()
+	{
+		Level_Defense level = PlayLevel(new Vector3(0f, 0f, 5f));
+		Enemy zombie = level.Enemies.Single();
+		Target target = Object.FindObjectsOfType<Target>().Single();
+
+		for (int bites = 1; bites <= 3; bites++)
+		{
+			Bite(zombie);
+			Assert.Equal(100f - 10f * bites, target.Hp);
+		}
+		Assert.Equal(100f, level.Player.Hp);
+	}
+
+	[Fact]
 	public void AWoundedBruteRoarsAndRunsFasterForAWhile()
 	{
 		Level_Defense level = PlayLevel(new Vector3(0f, 0f, 5f), "Brute");
@@ -56,14 +84,8 @@
 		float speed = brute.GetSpeed();
 
 		brute.TakeDamage(level.Player, 70f, null, Vector3.zero);
-		for (int i = 0; i < 300 && !brute.AnimController.IsPlaying("Roar"); i++)
-		{
-			EngineHost.RunFrame();
-		}
-		Assert.True(brute.AnimController.IsPlaying("Roar"));
 		// The roar clip's "SpawnBuff" event.
-		brute.transform.Find("Mesh").SendMessage("OnAnimationSkill", "SpawnBuff", SendMessageOptions.RequireReceiver);
-		EngineHost.RunFrame();
+		UseSkill(brute, "Roar", 300, "SpawnBuff");
 		Assert.Equal(speed + 1f, brute.GetSpeed());
 		EngineHost.RunFrames(70);
 		Assert.Equal(speed, brute.GetSpeed());
@@ -75,26 +97,22 @@
 		// The target to protect stands by the player, so whichever the Gorilla goes for, its claw reaches him.
 		Level_Defense level = PlayLevel(Vector3.zero, "Gorilla");
 		Enemy gorilla = level.Enemies.Single();
-		for (int i = 0; i < 500 && !gorilla.AnimController.IsPlaying("Skill"); i++)
-		{
-			EngineHost.RunFrame();
-		}
-		Assert.True(gorilla.AnimController.IsPlaying("Skill"));
+		Assert.Equal(100f, level.Player.Hp);
+		Assert.False(level.ViewModelEx.Context.fpsMenu.EyeVisible);
 
 		// The claw clip's "LeftAttack" event: a sphere cast down from the claw meets the player's collider.
-		gorilla.transform.Find("Mesh").SendMessage("OnAnimationSkill", "LeftAttack", SendMessageOptions.RequireReceiver);
-		EngineHost.RunFrame();
+		UseSkill(gorilla, "Skill", 500, "LeftAttack");
 		Assert.Equal(100f - 20f * level.EnemyAttackPowerFactor, level.Player.Hp);
 		Assert.True(level.ViewModelEx.Context.fpsMenu.EyeVisible);
 	}
 
 	/// <summary>The PVP page's challenge of the player's own base, then what the PVP map holds: the level, an area
 	/// spawner of a zombie for each of two areas, the door of the second area and the defender.</summary>
-	static Level_PVP ChallengeOwnBase(int openAreas, int timeLimit)
+	static Level_PVP ChallengeOwnBase(int openAreas, int timeLimit, int hp = 80, int attack = 7)
 	{
 		PlayerProfile profile = StartGame().Profile;
 		profile.pvpInfo.OpenAreaNum = openAreas;
-		profile.pvpInfo.Zombies["Zombie"] = new PlayerProfile.PVPInfo.Zombie(3001, 1) { HP = 80, Attack = 7 };
+		profile.pvpInfo.Zombies["Zombie"] = new PlayerProfile.PVPInfo.Zombie(3001, 1) { HP = hp, Attack = attack };
 		GameApp.Instance.GetViewModel().GetMenu<PVPModeMenu>().OnBtnChallengeYouself();
 		EngineHost.RunFrames(1);
 		Assert.Equal("PVP", EngineHost.LoadedLevelName);
@@ -112,6 +130,19 @@
 		return level;
 	}
 
+	/// <summary>The base's enemies without its defender.</summary>
+	static Enemy[] Zombies(Level_PVP level)
+	{
+		return level.Enemies.Where(e => !(e is PVPDefender)).ToArray();
+	}
+
+	/// <summary>The player put at z, then frames for a door near him to open and its area to spawn.</summary>
+	static void WalkTo(Level_PVP level, float z)
+	{
+		level.Player.transform.position = new Vector3(0f, 0f, z);
+		EngineHost.RunFrames(30);
+	}
+
 	/// <summary>A spawner that waits, switched off, for its area to open.</summary>
 	static Spawner AreaSpawner(float z)
 	{
@@ -124,20 +155,28 @@
 		});
 	}
 
-	[Fact]
-	public void ChallengingTheOwnBaseOpensItsAreasAndKillingTheDefenderWins()
-	{
-		Level_PVP level = ChallengeOwnBase(2, 60);
+	[Theory]
+	[InlineData(80, 7)]
+	[InlineData(120, 15)]
+	public void ChallengingTheOwnBaseOpensItsAreasAndKillingTheDefenderWins(int hp, int attack)
+	{
+		Level_PVP level = ChallengeOwnBase(2, 60, hp, attack);
 
 		// The first area opens with the level; its zombie has the base's HP, not the prefab's.
-		Enemy zombie = level.Enemies.Single(e => !(e is PVPDefender));
-		Assert.Equal(80f, zombie.Hp);
-		Assert.Equal(7f, zombie.m_attackPower);
-
-		// Near the door of the second area, that area's spawner starts.
-		level.Player.transform.position = new Vector3(0f, 0f, 27f);
-		EngineHost.RunFrames(30);
-		Assert.Equal(2, level.Enemies.Count(e => !(e is PVPDefender)));
+		Enemy zombie = Zombies(level).Single();
+		Assert.Equal((float)hp, zombie.Hp);
+		Assert.Equal((float)attack, zombie.m_attackPower);
+
+		// Ten short of the door (at 30, radius 5) the second area stays shut; three short of it, that area's spawner starts.
+		WalkTo(level, 20f);
+		Assert.Single(Zombies(level));
+		WalkTo(level, 27f);
+		Assert.Equal(2, Zombies(level).Length);
+		Assert.All(Zombies(level), z =>
+		{
+			Assert.Equal((float)hp, z.Hp);
+			Assert.Equal((float)attack, z.m_attackPower);
+		});
 
 		level.Defender.TakeDamage(level.Player, 100000f, null, Vector3.zero);
 		EngineHost.RunFrames(5);
@@ -146,13 +185,28 @@
 	}
 
 	[Fact]
+	public void KillingTheZombiesAloneDoesNotWinTheChallenge()
+	{
+		Level_PVP level = ChallengeOwnBase(1, 60);
+
+		Zombies(level).Single().TakeDamage(level.Player, 100000f, null, Vector3.zero);
+		EngineHost.RunFrames(5);
+		Assert.Equal(Level.GameResult.Pending, level.Result);
+		Assert.Equal("PVP", EngineHost.LoadedLevelName);
+
+		// The defender's death decides it, with the second area still locked.
+		level.Defender.TakeDamage(level.Player, 100000f, null, Vector3.zero);
+		EngineHost.RunFrames(5);
+		Assert.Equal(Level.GameResult.Win, level.Result);
+	}
+
+	[Fact]
 	public void ALockedAreaStaysShutAndRunningOutOfTimeLoses()
 	{
 		Level_PVP level = ChallengeOwnBase(1, 2);
 
-		level.Player.transform.position = new Vector3(0f, 0f, 27f);
-		EngineHost.RunFrames(30);
-		Assert.Single(level.Enemies, e => !(e is PVPDefender));
+		WalkTo(level, 27f);
+		Assert.Single(Zombies(level));
 		Assert.Equal(Level.GameResult.Pending, level.Result);
 
 		EngineHost.RunFrames(60);
